The AES file reader and writer each build their own key and IV from the password. Each keeps its own copy of the IV string, and each spells the header and prefix sizes out by hand. Read repeats the 16 + 32 + length sum in several spots and uses a bare 8 for the header. That makes it easy for Read and Write to drift apart, which would silently break every saved file. I want the cipher setup and the layout sizes defined once and shared by both directions, with Read's remaining logic simplified. Files, status codes and returned text must stay exactly as they are.

Both directions of this file derive the cipher parameters by hand. Read hashes the ASCII password with SHA-256, takes the ASCII bytes of "AES-256-Rijndael" as the IV, calls Aes.Create and passes key and IV to CreateDecryptor. Write repeats those four steps word for word and passes the values to CreateEncryptor. The layout constants are spread out in the same way. Read writes DATA_RAND_SIZE + DATA_SUM_SIZE + dataSize four times: for the size of dec, in the Read call, in the loop condition and in the final length check. It also writes DATA_RAND_SIZE + DATA_SUM_SIZE once more when it copies out the plaintext. The header length is a literal 8 in five spots. Write then builds the same prefix sum again when it assembles buff.

None of this is wrong today, but the two halves must agree byte for byte. If someone edits the IV literal in one method and not the other, every file written from then on can no longer be read. The numbers also make Read harder to follow than it needs to be. The comment above the header check exists only to explain what 8 means.

I want one private helper, CreateAes, that takes the password and returns an Aes whose Key and IV are already set. Write calls aes.CreateEncryptor() and Read calls aes.CreateDecryptor(), both with no arguments. The helper uses its own SHA256 instance for the key and clears it before returning, in the same Clear style the file already uses. I move the IV text into a private constant, AES_IV, beside the other constants. This way the two methods share one code path instead of two copies that have to be kept in step.

An obvious alternative is a helper that returns the ICryptoTransform directly and clears the Aes inside. I prefer to leave the Aes in the caller's hands. Both methods already call aes.Clear() at points that follow their own control flow: Read clears it in the catch and again after msIn.Close(). Clearing the algorithm object before its transform is used relies on the transform keeping its own copy of the key, and I would rather not depend on that. Setting Key and IV on the object and then calling the parameterless factory methods gives the same CBC mode and PKCS7 padding as the old explicit-argument calls, because nothing else about the Aes instance changes.

For the sizes I add DATA_PREFIX_SIZE, defined as DATA_RAND_SIZE + DATA_SUM_SIZE, and FILE_HEAD_SIZE = 8, with comments saying what each covers. Inside Read I also compute the expected decrypted length once, as a local named expected, and use it to size dec, to cap the Read request, to bound the loop and in the mismatch check. The loop keeps its shape: it reads until dec is full or a read returns 0. Only the expression it compares against changes. The byte-level parse of dataSize from buff[4] through buff[7] stays as it is, because it matches the 4-byte length Write puts out right after the tag.

One side effect needs care. Today Read creates a single sha at the top and uses it twice: first for the key, then for the checksum. The catch path calls sha.Clear(), and the comment above the creation explains that shared lifetime. Once the key comes from CreateAes, Read no longer needs a hash object until the checksum. So I create sha right before sum2 is computed and clear it right after. The catch no longer mentions sha, and the old comment about the shared instance goes away, since it would otherwise become false. The comment about the 48-byte prefix now says "prefix", because the number lives in the constants.

In Write, sha is still created early for the checksum and still cleared after the encryption stream closes. Only the key lines, the comment above them and the prefix sums used to build buff change. The new comment says the key and IV come from the same setup Read uses.

The CRLF normalization at the end of Read builds str with a loop that appends each line and puts APP_CR_CODE between lines but not after the last. That is exactly string.Join(APP_CR_CODE, lines), so I replace the loop with that call. The split logic, the LF fallback when the CRLF split yields a single piece, and the comment that describes them stay unchanged.

Here is an example with a 100-byte text. Write builds buff as 16 + 32 + 100 = 148 bytes, now written as DATA_PREFIX_SIZE + orgdata.Length. CBC with PKCS7 pads that to 160 bytes of ciphertext, so the file holds 8 + 160 = 168 bytes. On Read, size is 168, which passes size <= FILE_HEAD_SIZE. dataSize is 100, and 168 - FILE_HEAD_SIZE = 160 is greater than 100, so the READERR_SIZE4 check passes. enc gets 160 bytes copied from offset 8, expected is 148, and dec is filled to 148 bytes. The checksum compares bytes 16 to 47 against the SHA-256 of bytes 48 to 147. Every one of these values matches what the old literal expressions produced.

Here is a second example, for the text step: the decrypted text "a\nb". Splitting on CRLF gives one piece, so Read splits again on LF and gets "a" and "b". The old loop produced "a" + "\r\n" + "b", and string.Join produces the same "a\r\nb". For "a\r\nb\r\n" the CRLF split gives "a", "b" and an empty string. Both versions yield "a\r\nb\r\n", keeping the trailing empty line.

Error handling keeps its order and codes. An empty password still returns READERR_PASSWORD before any crypto object exists. Size failures still return SIZE1 through SIZE5 at the same checks. A padding failure under a wrong key still throws inside the loop, is caught, clears aes and reports READERR_PASSWORD. A checksum mismatch still reports READERR_PASSWORD. CreateAes is called outside the try, where the old Aes.Create and CreateDecryptor calls were, so any exception from it behaves as before. The public status fields, both method signatures and the file format stay the same. Callers that check Status after Write or Read, or that treat READERR_PASSWORD specially, see no difference.

A test should pin the round trip: write "secret text" with one password and read it back with the same password. It should also check that a file written under one password returns READERR_PASSWORD under another, as the existing password tests already do. I would add a case with LF-only text to confirm the rejoin still yields CRLF. I would also add one that truncates a written file so dataSize no longer fits, to confirm READERR_SIZE4 is still returned after the constants replace the literal 8.

@@ -30,6 +30,24 @@
 		private const string APP_CR_CODE = "\r\n";
 		private const int DATA_RAND_SIZE = 16;
 		private const int DATA_SUM_SIZE = 32;
+		// The random bytes and the checksum together form the prefix encrypted ahead of the text.
+		private const int DATA_PREFIX_SIZE = DATA_RAND_SIZE + DATA_SUM_SIZE;
+		// The plain header is a 4-byte tag plus the 4-byte plaintext length.
+		private const int FILE_HEAD_SIZE = 8;
+		private const string AES_IV = "AES-256-Rijndael";
+
+		//パスワードからAESを準備する
+		// Read and Write share this setup: the key is the 32-byte SHA-256 of the ASCII password,
+		// giving AES-256, and the IV is the fixed 16 ASCII bytes of AES_IV.
+		private static Aes CreateAes(string passwd)
+		{
+			var sha = SHA256.Create();
+			var aes = Aes.Create();
+			aes.Key = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd));
+			aes.IV = System.Text.Encoding.ASCII.GetBytes(AES_IV);
+			sha.Clear();
+			return aes;
+		}
 
 		//チー暗号化ファイルを読み込み、文字列で返す
 		public static string Read(string path, string passwd, System.Text.Encoding encode, string crCode)
@@ -73,8 +91,7 @@
 				return str;
 			}
 
-			// 8 is the header length: a 4-byte tag plus the 4-byte plaintext length.
-			if (size <= 8) //壊れていたらサイズ３からエラー
+			if (size <= FILE_HEAD_SIZE) //壊れていたらサイズ３からエラー
 			{
 				Status = READERR_SIZE3;
 				return str;
@@ -87,25 +104,21 @@
 				return str;
 			}
 
-			// The ciphertext also holds the 48-byte prefix, so it must be longer than dataSize.
-			if (size - 8 <= dataSize) //壊れていたらサイズ4からエラー
+			// The ciphertext also holds the prefix, so it must be longer than dataSize.
+			if (size - FILE_HEAD_SIZE <= dataSize) //壊れていたらサイズ4からエラー
 			{
 				Status = READERR_SIZE4;
 				return str;
 			}
-			var enc = new byte[size - 8];
-			Array.Copy(buff, 8, enc, 0, size - 8);
-
-			// This one SHA-256 instance derives the key here and computes the checksum below. It
-			// is cleared only after that second use, except on the decryption-failure path.
-			var sha = SHA256.Create();
-			var key = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd));
-			var iv = System.Text.Encoding.ASCII.GetBytes("AES-256-Rijndael");
-			var aes = Aes.Create();
-			var decryptor = aes.CreateDecryptor(key, iv);
+			var enc = new byte[size - FILE_HEAD_SIZE];
+			Array.Copy(buff, FILE_HEAD_SIZE, enc, 0, size - FILE_HEAD_SIZE);
+
+			var aes = CreateAes(passwd);
+			var decryptor = aes.CreateDecryptor();
 			// dec is sized to exactly the prefix plus the plaintext; for example, 16 + 32 + 100 =
 			// 148 bytes for a 100-byte text.
-			var dec = new byte[DATA_RAND_SIZE + DATA_SUM_SIZE + dataSize];
+			int expected = DATA_PREFIX_SIZE + dataSize;
+			var dec = new byte[expected];
 			var msIn = new MemoryStream(enc);
 			var decryptionStream = new CryptoStream(msIn, decryptor, CryptoStreamMode.Read);
 			int totalBytesRead = 0;
@@ -116,16 +129,15 @@
 				// until dec is full or a read returns 0.
 				do
 				{
-					bytesRead = decryptionStream.Read(dec, totalBytesRead, DATA_RAND_SIZE + DATA_SUM_SIZE + dataSize - totalBytesRead);
+					bytesRead = decryptionStream.Read(dec, totalBytesRead, expected - totalBytesRead);
 					totalBytesRead += bytesRead;
-				} while (bytesRead > 0 && totalBytesRead < DATA_RAND_SIZE + DATA_SUM_SIZE + dataSize);
+				} while (bytesRead > 0 && totalBytesRead < expected);
 			}
 			catch
 			{
 				// A decryption exception, such as a padding error under a wrong key, is reported
 				// as a wrong password.
 				msIn.Close();
-				sha.Clear();
 				aes.Clear();
 				Status = READERR_PASSWORD;
 				return str;
@@ -135,7 +147,7 @@
 
 			// Getting fewer decrypted bytes than the length field promised means the header and
 			// the ciphertext disagree.
-			if (totalBytesRead != DATA_RAND_SIZE + DATA_SUM_SIZE + dataSize) //サイズが復号データより大きい（壊れている）場合
+			if (totalBytesRead != expected) //サイズが復号データより大きい（壊れている）場合
 			{
 				Status = READERR_SIZE5;
 				return str;
@@ -147,7 +159,8 @@
 			byte[] sum1 = new byte[DATA_SUM_SIZE];
 			Array.Copy(dec, DATA_RAND_SIZE, sum1, 0, DATA_SUM_SIZE);
 			byte[] orgdata = new byte[dataSize];
-			Array.Copy(dec, DATA_RAND_SIZE + DATA_SUM_SIZE, orgdata, 0, dataSize);
+			Array.Copy(dec, DATA_PREFIX_SIZE, orgdata, 0, dataSize);
+			var sha = SHA256.Create();
 			byte[] sum2 = sha.ComputeHash(orgdata);
 			sha.Clear();
 			// Only a matching SHA-256 checksum confirms the password; a mismatch is reported as a
@@ -170,15 +183,7 @@
 				cr[0] = "\n";
 				lines = temp.Split(cr, StringSplitOptions.None);
 			}
-			str = "";
-			for (int i = 0; i < lines.Length; i++)
-			{
-				str += lines[i];
-				if (i != (lines.Length - 1))
-				{
-					str += APP_CR_CODE;
-				}
-			}
+			str = string.Join(APP_CR_CODE, lines);
 			return str;
 		}
 		//チー暗号化ファイルを書き込む
@@ -203,16 +208,13 @@
 			(byte) ((orgdata.Length >> 8) & 0xff),
 			(byte) ((orgdata.Length >> 16) & 0xff),
 			(byte) ((orgdata.Length >> 24) & 0xff) };
-			var buff = new byte[DATA_RAND_SIZE + DATA_SUM_SIZE + orgdata.Length]; //暗号化前データを作る
+			var buff = new byte[DATA_PREFIX_SIZE + orgdata.Length]; //暗号化前データを作る
 			Array.Copy(rdm, 0, buff, 0, DATA_RAND_SIZE);
 			Array.Copy(sum, 0, buff, DATA_RAND_SIZE, DATA_SUM_SIZE);
-			Array.Copy(orgdata, 0, buff, DATA_RAND_SIZE + DATA_SUM_SIZE, orgdata.Length);
-			// The 32-byte SHA-256 of the ASCII password gives an AES-256 key. The IV is the fixed
-			// 16 ASCII bytes that Read expects.
-			var key = sha.ComputeHash(System.Text.Encoding.ASCII.GetBytes(passwd));
-			var iv = System.Text.Encoding.ASCII.GetBytes("AES-256-Rijndael");
-			var aes = Aes.Create();
-			var encryptor = aes.CreateEncryptor(key, iv);
+			Array.Copy(orgdata, 0, buff, DATA_PREFIX_SIZE, orgdata.Length);
+			// The key and IV come from the same setup Read uses, so both sides always agree.
+			var aes = CreateAes(passwd);
+			var encryptor = aes.CreateEncryptor();
 			var msEnc = new MemoryStream();
 			var encryptionStream = new CryptoStream(msEnc, encryptor, CryptoStreamMode.Write);
 			encryptionStream.Write(buff, 0, buff.Length);
